The friends area of the win popup misrepresents how the player stands. Someone who logs in from the popup gets the share button but keeps looking at invented rivals until the popup closes. When every loaded friend has a higher score and fills the views, the player's own entry disappears. On a low score, the invented rivals outrank the player, who is listed first.

After a successful login from the popup, the real leaderboard should replace the invented scores. The player should always appear in it, and invented scores should never exceed the player's own.

The friends area has two faces, a leaderboard loaded for the level and a grid of invented scores, and AddViralComponents chooses between them from the login state at that moment. Three things go wrong around that choice, and all of them give the player a false picture of where they stand. I treat them as one piece of work, because each fix touches how the same area gets filled and each is easiest to judge next to the others.

The first gap is login. OnLoginPopupClosed receives the outcome and hides or shows the login and share buttons, and it stops there. The branch in AddViralComponents that requests the leaderboard is not reached from it. So a player who logs in precisely to see friends gets a share button beside the same made-up numbers. Nothing is missing in the loading code itself; it is simply tied to the initial choice.

The simplest answer would be to call AddViralComponents again after a good result. I decide against it because that method is virtual and PCBonusWinPopup overrides it. An override may well contain work that is not meant to run twice, and it may leave the friends area out on purpose. Instead I move the request into a private LoadFriendsTop and let AddViralComponents call it, so the first pass behaves as it does now and the login path can reach the request without going through the override.

I also need to know whether a later request makes sense at all. A private flag, _fakeFriendsShown, is set whenever SetFakeFriendsScore runs and cleared when LoadFriendsTop starts a request. A derived popup that never reaches the base friends code never sets the flag, so a login there only swaps the buttons, as before. The flag is set ahead of the label check, because a popup can lack the invented labels and still have a grid worth filling.

That flag also answers the question of repeated results. If a second successful result arrives while the first request is still running, or after the leaderboard is on screen, the flag is false and nothing more is requested. That matters because UserTopLoaded is subscribed for each request, and a double subscription would merge and draw the entries twice. Clearing the flag before subscribing keeps this right even if the controller answers synchronously.

A failed load needs care too. The failure branch puts the invented grid back and calls SetFakeFriendsScore, which sets the flag again, so another successful result can try once more. The invented numbers are drawn afresh at that point, so they can differ from those seen before the login. I accept that, since remembering the earlier ones would add state for a rare case with no real data behind it.

Besides a true result, I ask for _social.IsLogIn before loading. The result reports that an operation succeeded, which is not quite the same as the social service holding a user, and the merged entry takes its user from that service. This assumes the service is already logged in by the time the result arrives. That is probably so, but it still has to be checked against the real login flow; if the order is reversed, the invented scores stay and nothing breaks.

The second gap sits in the merge. The present loop copies the loaded entries and puts the player before the first one whose score is not higher, or at the end if there is none. The display loop after it then stops as soon as ind reaches users.Length. Take four loaded scores of 900, 800, 700 and 600, a player on 500 and four views. The merged list holds five entries with the player fifth, the loop breaks after 600, and the player is nowhere on their own win screen.

With the new lines, the place is found first and then limited to the last view. For those scores the search finds no entry at or below 500, so the place starts at 4 and is lowered to 3. The list becomes 900, 800, 700, the player, 600, and the views show the first four. The friend on 600 gives way, which I prefer to showing rivals without the person they are being compared with. The screen then suggests fourth place, so it is a reminder of the player's score more than an exact rank.

Where the player already fits, the outcome must not move. FindIndex looks for the first entry with a score less than or equal to the player's, which is the exact opposite of the current strictly-higher test, so ties still put the player first. Loaded scores of 500 and 300 with a player on 400 give place 1 and the order 500, player, 300, the same as the loop gives today. With no views at all I skip the limit, because a place of minus one would make the insertion throw.

The third gap is in the invented numbers. The first label carries the player's score, and the others are drawn from fixed ranges: the fourth from 1000 up to but not including 2000, and the third from there towards 3000. With a score of 800, even the fourth rival has at least 1000 and so beats the person at the top of the list. Scores between those bounds can go wrong as well: on 2000 points a third rival of 2800 is possible, and the second is then drawn between 2000 and 2800.

I derive the ranges from the lower of the player's score and 3000, using a third and two thirds of it as the bounds for the fourth rival and the whole of it as the upper bound for the third. For 800 points the fourth lands in 266 to 531, the third reaches at most 799, and the second lies between the third and 799. From 3000 points upward the arithmetic gives 1000, 2000 and 3000 again, so the ranges do not change for those scores. A score of zero collapses every range to zero, and the rivals tie with the player without passing them.

I keep GenerateRand as the source of these numbers. Simply clamping the old results to the player's score would also have stopped the overtaking, but on 800 points it would give three rivals with the same 800. Scaling keeps the spread that makes the list look like a list.

Tests should pin the login path first: a true result with a logged-in service and invented scores on screen leads to exactly one request, a second true result leads to none, and a false result leaves the friends area alone. After a failed load, a new success should request again. The merge deserves cases for a tie, for the player in the middle, and for the player below a full set of views. For the invented scores, repeated draws at 0, 800, 2999 and 3000 points should keep the order fourth, third, second, player from lowest to highest.

@@ -4,7 +4,8 @@
  * or login buttons, and fills the friends area. Start then plays the star animation coroutine
  * using the cached star count. Building the reward text also grants the coins or gold through
  * getResource and sends a game event. The friends area shows either a loaded leaderboard with the
- * player merged in and padded with invite buttons, or fake scores, and OnDestroy removes each
+ * player merged in and padded with invite buttons, or fake scores that never exceed the player's;
+ * a login made from the popup replaces the fake scores with the leaderboard. OnDestroy removes each
  * event handler added along the way.
  */
 using System;
@@ -70,6 +71,12 @@
 
         protected bool sharing;
 
+        /// <summary>
+        /// True while the friends area holds fake scores and no leaderboard request is running, so
+        /// a login made from the popup may still load the real one.
+        /// </summary>
+        private bool _fakeFriendsShown;
+
         public string loginPopupResource;
 
         protected ISocialNetworkService _social;
@@ -217,11 +224,18 @@
         public void OnLoginPopupClosed(bool res)
         {
             // A true result means the session operation succeeded, which swaps the login button
-            // for the share button.
+            // for the share button and the fake friends for the real leaderboard.
             loginButton.SetActive(!res);
             if (shareButton != null)
             {
                 shareButton.SetActive(res);
+            }
+
+            // The flag is false in popups that never filled the friends area, and once a request
+            // has started, so repeated results do not load the leaderboard twice.
+            if (res && _fakeFriendsShown && _social != null && _social.IsLogIn)
+            {
+                LoadFriendsTop();
             }
         }
 
@@ -239,23 +253,34 @@
         {
             if (_social != null && _social.IsLogIn)
             {
-                // Logged in but with no fake grid assigned, neither grid changes and no
-                // leaderboard is requested.
-                if (fakeFriendsGrid == null)
-                {
-                    return;
-                }
-
-                fakeFriendsGrid.SetActive(false);
-                friendsGrid.gameObject.SetActive(true);
-                _userProgressController.UserTopsLoaded += UserTopLoaded;
-                // Requests up to four entries for this level by name; UserTopLoaded receives them.
-                _userProgressController.LoadUsersTop(_currentLvl.Name, 4);
+                LoadFriendsTop();
             }
             else
             {
                 SetFakeFriendsScore();
             }
+        }
+
+        /// <summary>
+        /// Swaps the fake grid for the friends grid and requests the leaderboard of this level.
+        /// Needs a logged in user, because the player's entry is merged into the result.
+        /// </summary>
+        private void LoadFriendsTop()
+        {
+            // With no fake grid assigned, neither grid changes and no leaderboard is requested.
+            if (fakeFriendsGrid == null)
+            {
+                return;
+            }
+
+            // Cleared before the request, since a failed load sets it again.
+            _fakeFriendsShown = false;
+
+            fakeFriendsGrid.SetActive(false);
+            friendsGrid.gameObject.SetActive(true);
+            _userProgressController.UserTopsLoaded += UserTopLoaded;
+            // Requests up to four entries for this level by name; UserTopLoaded receives them.
+            _userProgressController.LoadUsersTop(_currentLvl.Name, 4);
         }
 
         /// <summary>
@@ -293,7 +318,7 @@
             if (!success)
             {
                 // On failure the view returns to the fake grid with random scores, undoing the
-                // swap made in AddViralComponents.
+                // swap made in LoadFriendsTop; a later successful login result may try again.
                 fakeFriendsGrid.SetActive(true);
                 friendsGrid.gameObject.SetActive(false);
                 SetFakeFriendsScore();
@@ -309,33 +334,30 @@
                 me.score = _prevScore;
             }
 
-            var results = new List<UserLevelResult>();
-
-            var added = false;
             // The player is inserted before the first result whose score is not higher, so ties
             // place the player first; loaded scores 500 and 300 with a player score of 400 become
             // 500, player, 300.
-            foreach (var result in res)
-            {
-                if (result.score > me.score || added)
-                {
-                    results.Add(result);
-                    continue;
-                }
-                results.Add(me);
-                results.Add(result);
-                added = true;
-            }
+            var place = res.FindIndex(entry => entry.score <= me.score);
             // If every loaded score is higher, the player goes last.
-            if (!added)
-            {
-                results.Add(me);
-            }
+            if (place < 0)
+            {
+                place = res.Count;
+            }
+            // The player never falls behind the last view: with four views and four higher scores
+            // the player takes the fourth view and the lowest loaded result is left out.
+            if (users.Length > 0)
+            {
+                place = Mathf.Min(place, users.Length - 1);
+            }
+
+            var results = new List<UserLevelResult>(res);
+            results.Insert(place, me);
 
             var ind = 0;
             foreach (var result in results)
             {
-                // Stops once all player views are filled; further results are not shown.
+                // Stops once all player views are filled; further results are not shown, and the
+                // player is never among them.
                 if (ind >= users.Length)
                 {
                     break;
@@ -489,18 +511,24 @@
 
         private void SetFakeFriendsScore()
         {
+            // Set even when the labels are missing, so a later login can still load the real
+            // leaderboard.
+            _fakeFriendsShown = true;
+
             // Only the first label is checked; the other three must be assigned whenever it is.
             if (_firstFriendScoreLabel == null)
             {
                 return;
             }
             _firstFriendScoreLabel.text = string.Format(string.Empty + _currentScore);
-            // Fake scores rise toward the player: fourth in 1000 to 1999, third between fourth and
-            // 3000, and second between third and the player's score; fourth 1500, third 2200 and a
-            // score of 2500 give a second score in 2200 to 2499.
-            var fourth = GenerateRand(1000, 2000);
+            // Fake scores rise toward the player and never exceed the player's score. From 3000
+            // points up, fourth is in 1000 to 1999, third between fourth and 3000, and second
+            // between third and the player's score. Lower scores shrink the ranges in proportion:
+            // a score of 1500 gives fourth in 500 to 999 and third between fourth and 1500.
+            var ceiling = Mathf.Min(_currentScore, 3000);
+            var fourth = GenerateRand(ceiling / 3, ceiling / 3 * 2);
             _fourthFriendScoreLabel.text = string.Format(string.Empty + fourth);
-            var third = GenerateRand(fourth, 3000);
+            var third = GenerateRand(fourth, ceiling);
             _thirdFriendScoreLabel.text = string.Format(string.Empty + third);
             var second = GenerateRand(third, _currentScore);
             _secondFriendScoreLabel.text = string.Format(string.Empty + second);
